The gift dialog always decides for itself which panel to show: the inbox if a request or rocket gift is waiting, the friend selector otherwise. Code that opens it cannot say what the player came for. A player who wants to send gifts lands in the inbox whenever something is waiting, and one who wants the inbox is sent to the selector when it is empty.

Let the opener ask for either panel. Asking for the selector should show it straight away, without fetching gift requests first. Openers that state no preference must keep today's behaviour.

Init takes one argument, the callback for opened gifts, stores it, and then asks FacebookManager for the gift requests. Inside that callback a single condition picks the panel: when CanGetGiftFromRocket is false and requests.Count is 0, the friend selector is shown, and in every other case the inbox is. Nothing the opener passes can influence that choice.

That rule is sensible when the dialog is opened from a general gift button, because it guesses what is most useful. It is wrong when the intent is already known. An entry point labelled for sending gifts cannot promise the selector, because one waiting request is enough to put the inbox there instead. An entry point meant for the inbox cannot promise that either, because an empty inbox with no rocket gift turns into the selector.

I want the opener to state a preference, with the present rule as the default. There are three meaningful answers: let the dialog decide, show the inbox, show the selector. A boolean covers only two of them, and two booleans allow a contradictory pair, so a small enum nested in the dialog fits better. Nesting it also keeps a fairly general name, OpeningPanel, out of the global namespace. Its Automatic value stands for the present rule.

The preference becomes an optional second parameter of Init that defaults to Automatic. FacebookLobbyLogic creates the dialog and calls Init with a single lambda, and that call still compiles and still means what it does now. A separate public property would also work, but it would have to be set before Init, and a forgotten or late assignment would silently do nothing. A parameter on the call that opens the dialog cannot be mistimed in that way.

For the selector, waiting for the requests serves no purpose, since their count has no bearing on a choice that is already made. So Init stores the callback, shows the selector and returns before GetRequests is reached. Keeping the request and only overriding the condition inside its callback would be a slightly smaller change, but the player would then wait on a network answer that the dialog is going to ignore.

Going straight to the selector introduces one ordering problem. Start is where the PendingGiftSends table is created when the user has none. Unity runs Start some time after the object is created, whereas Init is called by the lobby code right after CreateDialog. Today the selector comes up only from the request callback or from the inbox's send action, which probably both happen after Start. With the direct route, Mfs.Init runs inside Init itself, most likely before Start, and the selector very probably reads that table to know who has already been sent a gift.

I therefore move the table's creation into a private method, EnsurePendingGiftSends, that Start calls and that the selector path calls too. It acts only when the table is null, so whichever runs first creates it and the other leaves it alone, and entries already in the table survive. Moving the code to Awake would be another route, but DialogView may have an Awake of its own that I would then hide, so the explicit call is the safer choice.

The four statements that bring up the selector exist twice at present, once in the request callback and once in OnSendGift, in the same order: MFSOpenStats, hide the inbox, show Mfs, call Mfs.Init. The direct route would need them a third time. I give them one home in ShowSendPanel, with the table check in front, and let OnSendGift, the automatic fallback and the new early path all call it. OnSendGift stays as a method in its own right because it names the inbox's action rather than a way of drawing the dialog.

For the inbox, only the condition has to change. Falling back to the selector now also requires the choice to be Automatic, so a request for the inbox always takes the else branch. That branch can already run with zero requests, namely when a rocket gift is available, so an empty list is nothing new to it. What is new is an empty list with no rocket gift either, and how the inbox panel looks in that state still has to be checked on a device.

Take a user with no requests and no rocket gift. Under the present lines the condition is true and the selector appears. With Automatic it is still true and the selector still appears, while with Inbox the first operand is false and the inbox is shown. Now take a user with two requests. At present requests.Count is 2, the condition is false and the inbox opens, and Automatic gives the same. With SendGifts the count is never asked for: the inbox is hidden and Mfs is shown before Init returns.

A test should pin down the Automatic case first, with a one-argument call, over the combinations of rocket gift and empty or non-empty requests, since that is the behaviour existing openers depend on. Next, Inbox with nothing waiting should leave the inbox active. Finally, SendGifts should leave Mfs active by the time Init returns, make no call to GetRequests, and work for a user whose PendingGiftSends is null when Start has not yet run. A further check that a filled table keeps its entries would guard the part that moved out of Start.

One thing remains to be confirmed beyond this class. Mfs.Init will now sometimes run before any gift request has completed, so it must cope with friends that are not loaded yet. It probably does so by fetching them itself, but a quick look there is worthwhile before an entry point starts asking for the selector. The comment at the top of the file describes how the panel is picked, so it has to mention the opener's choice as well.

@@ -1,8 +1,10 @@
 /*
  * Switches between the gift inbox and the send-gift friend selector in Mfs. Init fetches gift
  * requests and shows the selector when there are none and no rocket gift is available. Otherwise
- * it fills the inbox with the requests and the user's friends. The inbox's send action switches to
- * the selector, and Close logs which panel was open when the dialog was cancelled.
+ * it fills the inbox with the requests and the user's friends. The caller can instead ask Init for
+ * the inbox even when it is empty, or for the selector, which opens at once without fetching
+ * requests. The inbox's send action switches to the selector, and Close logs which panel was open
+ * when the dialog was cancelled.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,26 @@
 /// FBGiftDialog holds the UI to send and recieve gifts from FBRequests.
 /// </summary>
 public class FBGiftDialog : DialogView {
+    /// <summary>
+    /// The panel that the dialog shows first.
+    /// </summary>
+    public enum OpeningPanel {
+        /// <summary>
+        /// The inbox when a request or rocket gift is waiting, otherwise the friend selector.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// The inbox, even when nothing is waiting in it.
+        /// </summary>
+        Inbox,
+
+        /// <summary>
+        /// The friend selector, even when gifts are waiting.
+        /// </summary>
+        SendGifts
+    }
+
     public MFSDialog Mfs;
     public FBGiftInbox Inbox;
 
@@ -31,14 +53,32 @@
 
 	// Use this for initialization
 	public void Start () {
-        // Creates the user's pending gift send table if it was never set.
+        EnsurePendingGiftSends();
+	}
+
+    /// <summary>
+    /// Creates the user's pending gift send table if it was never set. Init can show the friend
+    /// selector before Start has run, so the selector path calls this as well.
+    /// </summary>
+	private void EnsurePendingGiftSends() {
         if (UserManager.Instance.User.PendingGiftSends == null) {
             UserManager.Instance.User.PendingGiftSends = new Dictionary<string, DateTime>();
         }
 	}
     
-    public void Init(Action<int> onGiftOpened) {
+    /// <summary>
+    /// Sets up the dialog and shows its first panel.
+    /// </summary>
+    /// <param name="onGiftOpened">The method to call when a gift has been opened.</param>
+    /// <param name="openingPanel">The panel to show first.</param>
+    public void Init(Action<int> onGiftOpened, OpeningPanel openingPanel = OpeningPanel.Automatic) {
         this.OnGiftOpened = onGiftOpened;
+
+        // The requests have no bearing on the selector, so it opens without waiting for them.
+        if (openingPanel == OpeningPanel.SendGifts) {
+            ShowSendPanel();
+            return;
+        }
 
         // ONLY GET ACTIVE REQUESTS
         FacebookManager.Instance.GetRequests((requests) => {
@@ -50,11 +90,10 @@
             }
 
 
-            if(!UserManager.Instance.CanGetGiftFromRocket() && requests.Count == 0) {
-				MFSOpenStats();
-				this.Inbox.gameObject.SetActive(false);
-				this.Mfs.gameObject.SetActive(true);
-				this.Mfs.Init();
+            // Only the automatic choice falls back to the selector; a caller that asked for the
+            // inbox gets it even when it is empty.
+            if(openingPanel == OpeningPanel.Automatic && !UserManager.Instance.CanGetGiftFromRocket() && requests.Count == 0) {
+                ShowSendPanel();
             } else {                
                 this.Inbox.gameObject.SetActive(true);
 
@@ -93,6 +132,14 @@
     }
 
     private void OnSendGift() {
+        ShowSendPanel();
+    }
+
+    /// <summary>
+    /// Hides the inbox and shows the friend selector.
+    /// </summary>
+    private void ShowSendPanel() {
+        EnsurePendingGiftSends();
         MFSOpenStats();
         this.Inbox.gameObject.SetActive(false);
         this.Mfs.gameObject.SetActive(true);
